WAVE recordings larger than 4 GiB are commonly saved in the RF64 variant, and opening one today fails with "Not a RIFF file." even when its samples are in a format we already play. Such files should open and expose their full sample data, past the 4 GiB mark. Ordinary RIFF files must behave as they do now, and malformed RF64 files should be rejected with InvalidDataException.

The constructor compares the first tag with "RIFF" and throws InvalidDataException for anything else, so an RF64 file is turned away before any chunk is looked at. RF64 is nearly the same layout: the first tag differs, the 32-bit sizes that cannot hold the real value are set to 0xFFFFFFFF, and a ds64 chunk ahead of the data carries the 64-bit RIFF size followed by the 64-bit data size. The chunk walk already suits that. What is missing is the tag and the place to get the real data length.

Accepting the tag alone would be a trap. The data branch takes the smaller of the chunk size and the bytes left in the stream, so with a placeholder size a long file would be silently cut near 4 GiB. Take 16-bit stereo, where a block should be 4 bytes, with 6,000,000,000 bytes of samples starting at offset 80. The present lines throw "Not a RIFF file." With only the tag accepted, the length would be 4,294,967,295, trimmed to 4,294,967,292. With the ds64 value used, it is 6,000,000,000. Simply taking everything up to the end of the stream is no better, since chunks may follow the data and would be played as noise.

So I remember whether the file is RF64, read the data size from ds64, and substitute it in the data branch only when the 32-bit size is the placeholder. A writer that puts a true 32-bit size there keeps being believed. Both the ds64 handling and the substitution depend on the RF64 tag, so a plain RIFF file whose recorder left 0xFFFFFFFF in the data size still gets cut to what the stream holds, exactly as now.

The edge cases are in the ds64 chunk itself. A chunk shorter than 16 bytes cannot hold the two sizes, and a placeholder with no ds64 before it leaves the length unknown; both become InvalidDataException, the type this constructor already uses for bad files. The 64-bit size is unsigned, so I cap it at long.MaxValue to keep it from turning negative; the existing minimum against the stream length then brings it down. The rest of ds64, including its table of sizes for other chunks, is skipped with even padding. An oversized chunk other than data is rare enough to leave out.

Tests need no huge file. An RF64 stream of 1080 bytes with its data at offset 80, a placeholder size and a ds64 data size of 400 should report a Length of 400, which shows that trailing bytes are excluded. The same stream with a ds64 size of 6,000,000,000 should report 1000. I would also pin the missing and short ds64 cases, and a RIFF file with the placeholder size, whose result must not move. The factory for "wav" opens files through this constructor, so RF64 files with that extension work without any change there.

@@ -49,7 +49,13 @@
             _stream = stream ?? throw new ArgumentNullException(nameof(stream));
 
             var reader = new BinaryReader(stream, System.Text.Encoding.ASCII, leaveOpen: true);
-            if (ReadTag(reader) != "RIFF")
+            string fileTag = ReadTag(reader);
+            // RF64 is the RIFF layout for files past 4 GiB: a 32-bit size that is too small for the
+            // real value holds 0xFFFFFFFF, and the ds64 chunk holds the 64-bit one.
+            bool isRf64 = fileTag == "RF64";
+            // The data size from the ds64 chunk, or -1 while none has been read.
+            long longDataSize = -1;
+            if (fileTag != "RIFF" && !isRf64)
                 throw new InvalidDataException("Not a RIFF file.");
             // The RIFF size is skipped; the chunk sizes and the stream length bound the reading
             // instead.
@@ -98,12 +104,29 @@
                         throw new InvalidDataException($"WAVE format {format} is not supported.");
                     hasFormat = true;
                 }
+                else if (isRf64 && tag == "ds64")
+                {
+                    if (size < 16)
+                        throw new InvalidDataException("The ds64 chunk is too short.");
+                    // The 64-bit RIFF size is skipped, like the 32-bit one.
+                    reader.ReadUInt64();
+                    // The cap keeps the unsigned size from turning negative.
+                    longDataSize = (long)Math.Min(reader.ReadUInt64(), (ulong)long.MaxValue);
+                    // The sample count and the table of other chunk sizes are not used.
+                    stream.Seek(size - 16 + (size & 1), SeekOrigin.Current);
+                }
                 else if (tag == "data")
                 {
                     // BytesPerBlock below depends on the format; without it, ChannelCount is 0 and
                     // the modulo would divide by zero.
                     if (!hasFormat)
                         throw new InvalidDataException("The WAVE data comes before its format.");
+                    if (isRf64 && size == uint.MaxValue)
+                    {
+                        if (longDataSize < 0)
+                            throw new InvalidDataException("The RF64 data has no ds64 chunk before it.");
+                        size = longDataSize;
+                    }
                     _dataStart = stream.Position;
                     // A length past the end (as streamed recorders write) is cut to what is there.
                     _dataLength = Math.Min(size, stream.Length - _dataStart);
